Every new-city welcome ends with the app rating prompt whenever one is available, so players are asked again in city after city. Designers need to choose, in the inspector, which neighborhood levels ask for a rating. Scenes that set nothing should behave as they do today.

The last step of the welcome hides the dialogue, closes the tutorial panel and then calls ShowPrompt whenever AppRatingUIScript.S is not null. The neighborhood level plays no part in that decision. The welcome is tied to arriving in a new city, so the request comes back with each arrival, and a designer cannot limit it to the later cities, where a player has probably formed an opinion.

I want this to be inspector data, because the component already exposes its per-level content as public lists, achievementTextIDs and unlockedTextIDs. A single minimum level would be smaller, but it would still ask after every welcome past the threshold, which is the repetition I want to avoid. A list of levels can express one city, several cities or all of them. I store actual level numbers instead of a parallel list of flags, so nobody has to work out an index offset when filling it in. An empty list means every level, which is also what existing scenes get, since they have no saved value for the new field.

The null test on AppRatingUIScript.S stays first in the condition, so a scene without the prompt still skips it whatever the list holds. The level test only decides about the prompt; hiding the dialogue and closing the panel happen before it and do not depend on it. The header comment promises the prompt whenever one exists, so it has to mention the level choice too.

With a prompt present and the list left empty, finishing the welcome at level 2 or level 3 shows the prompt, now and afterwards. With the list holding only 3, level 2 shows the prompt under the present condition but closes quietly under the new one, while level 3 still asks. A test should pin down those cases, plus a listed level with no prompt instance, where nothing is shown and nothing throws.

@@ -2,7 +2,8 @@
  * Shows a two-line welcome when the player enters a new city whose level equals the neighborhood
  * level. CheckMilestoneStart caches two rows from the new-city welcome table. CheckProgress speaks
  * their lines over steps 0 and 1; at step 2 it sends the second row's Adjust event, closes the
- * panel and shows the app rating prompt when one exists. The EnteredNewCity preference gates the
+ * panel and shows the app rating prompt when one exists and ratingPromptLevels allows the
+ * current neighborhood level. The EnteredNewCity preference gates the
  * start and is set to 3 and then 0 as the steps run.
  */
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	public List<string> achievementTextIDs = new List<string>();
 
 	public List<string> unlockedTextIDs = new List<string>();
+
+	// Neighborhood levels whose welcome ends with the app rating prompt; leave empty to ask after
+	// every welcome.
+	public List<int> ratingPromptLevels = new List<int>();
+
+	private bool IsRatingPromptLevel
+	{
+		get
+		{
+			return ratingPromptLevels.Count == 0 || ratingPromptLevels.Contains(ManagerScript.S.NeighborhoodLvl);
+		}
+	}
 
 	private void Awake()
 	{
@@ -85,7 +98,8 @@
 			Adjust.trackEvent(adjustEvent);
 			HideSpeak();
 			tutorialMainPanel.SetActive(false);
-			if (AppRatingUIScript.S != null)
+			// The rating prompt follows only the welcomes picked in the inspector.
+			if (AppRatingUIScript.S != null && IsRatingPromptLevel)
 			{
 				AppRatingUIScript.S.ShowPrompt();
 			}
